The wood-cutting scene gives the player no help when they stall. Each step waits for a tap on one particular object: the board, the pen, the first next button, the saw, then the final next button. Nothing shows which object that is, so a child who misses it can sit on a step indefinitely. If the player does nothing on a waiting step for a few seconds, the scene should point out the object to tap, and keep doing so until they tap it. It should stay quiet while the pen or saw is moving and once the scene is finishing. The delay should be adjustable per scene in the Inspector.

The manager runs the scene as a chain of callbacks. Start slides the board in and schedules `starts` four seconds later. `starts` turns on the board's Animator and tk2dButton. From then on, each handler disables the button it came from and sets up the next step. Some handlers do this directly, and some through a delayed `Invoke`: `penmove` after the pen's 5 s path, and `sawmove` at the end of the `Wood_Move` coroutine. `Update` is empty. The manager has no notion of where the player is in the sequence. The order exists only in which button happens to be enabled and which sprite happens to be visible.

That is the gap. When the scene waits for a tap, nothing draws attention to the target. The `Stars` particle system plays only as a reward inside `anim_Button`, `Pen_Button` and `next_button`, after the player has already found the right object. A player who doesn't notice the pen appearing, or the saw sprite switching on, gets no second cue. The target is also different at every step, so a single static arrow or highlight would not do.

To give a hint, the manager has to know two things at any moment: whether it is waiting for the player at all, and which object counts as the answer. I want to track that explicitly with a small private enum of stages. Each existing transition point already sits where the stage changes, so one `SetStage` call in each is enough. `starts` moves to waiting for the board and `anim_Button` to waiting for the pen. `Pen_Button` marks the pen as moving, and `penmove` moves to waiting for the first next button. `next_button` moves to waiting for the saw and `Saw_Button` marks the saw as moving. `sawmove` moves to waiting for the final button, and `NextScene` marks the scene done. Before `starts` runs, the stage is an intro value, which covers the board's 3 s slide and the rest of the 4 s delay.

I considered working out the current step on the fly instead, by asking which tk2dButton is enabled. That would mean several `GameObject.Find` calls every frame. It would also be wrong in places. The pen's button is never enabled anywhere in these lines, so "pen button enabled" cannot be trusted to mean "waiting for the pen". The first next button is brought in by `penmove` without its button being touched here either. An explicit stage set at each known transition avoids both problems and costs one enum field.

`SetStage` also records `Time.time` in `stageStartTime`, so the idle clock restarts whenever the player makes progress. `Update` then does only a little work each frame. `HintTarget` returns the name of the object for the current stage, or null for the intro, the two moving stages and the done stage, and `Update` returns at once on null. If a target exists and at least `hintDelay` seconds have passed since `stageStartTime`, `Update` resets `stageStartTime` to now and shows a hint. Resetting the clock makes the hint repeat every `hintDelay` seconds while the player stays idle, instead of firing every frame once the threshold is crossed.

The hint reuses what the scene already has. It plays `Stars`, the same sparkle the handlers use as feedback, and punches the target's scale with iTween, which the file already relies on for every movement. A scale punch returns the object to its original scale when it ends, so it leaves no permanent change. I chose a punch of 0.2 on x and y over 1 second. That is visible on these 2D sprites, and z stays at zero because the sprites are flat.

The target is looked up by name at the moment of the hint, like everything else in this class. The difference is that this lookup guards against null. The hint is advisory, so if the object is somehow inactive at that moment, the right outcome is no hint, not a NullReferenceException from `Update` every few seconds. The names are the ones the handlers already use: "Wood-board", "pen", "Next-button", "Saw-machine" and "Next-button1".

Take a concrete case with the default `hintDelay` of 6. The scene loads, and at 4 s `starts` runs and the stage becomes the board stage with `stageStartTime` at 4. If the player does nothing, `Update` sees 10 − 4 = 6 at about 10 s. That is not less than 6, so `Stars` plays, the board punches, and `stageStartTime` becomes 10. The next hint comes at about 16 s. Today the same idle player sees the board animate through its Animator and nothing else, for as long as they wait. If the player taps the board at 7 s, `anim_Button` moves the stage to the pen stage with `stageStartTime` at 7, and the first pen hint is due at 13 s.

Second case: the player taps the pen. `Pen_Button` sets the pen-moving stage, so `HintTarget` returns null and no hints fire during the 5 s path. At 5.5 s `penmove` moves the stage to the first next button. The button's spring slide takes 1 s, so it has long settled when a hint could first fire 6 s later. No punch overlaps the button's MoveTo.

Next I checked how the punch interacts with tweens started by the handlers. On the saw, the player can tap while a punch is still running. `Saw_Button` then starts a path MoveTo. iTween only ends conflicting tweens of the same kind, so the move and the punch run side by side, and the punch finishes within its second, restoring the scale. On the board, `next_button` calls `iTween.Stop` on the board, which would also stop a punch. By then the board stage is long over and the board sprite has been hidden in `anim_Button`, so an interrupted punch could not leave a visible distortion. The board's Animator, enabled in `starts`, may drive its transform. If it animates scale, it would probably mask the punch on the board, but `Stars` still plays, so the cue is not lost.

The done stage matters because `NextScene` waits 3.5 s before loading the next scene. Without a non-hinting stage there, the final button could be nudged right after the player had already pressed it. The moving stages exist for the same reason: hints during the saw's 5 s path or the longer `Wood_Move` timeline would point at something the player cannot act on.

`hintDelay` is a public field with a default of 6. Like `Slide`, `Dots` and `scoreboard`, it shows up in the Inspector, so a scene can tune it without code. Existing scene files do not set it, so they get the default. Callers use only the manager type and its public handlers. None of those signatures change. Each public handler gains one `SetStage` call and otherwise does what it did before, in the same order. The file header describes the step sequence and is still accurate.

A play-mode test should pin down a few things. After `starts`, a hint fires at `hintDelay` and again every `hintDelay` while idle. No hint fires during the pen-moving or sawing stages. Calling `NextScene` stops hints entirely. A hint on a missing or inactive target does nothing and throws nothing. Setting `hintDelay` in the Inspector changes when the first hint appears.

@@ -16,6 +16,24 @@
     public GameObject Slide;
     public GameObject Dots;
     public GameObject scoreboard;
+    // Seconds the player may sit idle on a step before the object to tap is pointed out.
+    public float hintDelay = 6f;
+
+    enum Stage
+    {
+        Intro,
+        TapBoard,
+        TapPen,
+        PenMoving,
+        TapNext,
+        TapSaw,
+        Sawing,
+        TapFinish,
+        Done
+    }
+
+    Stage stage = Stage.Intro;
+    float stageStartTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,13 +47,62 @@
     // Update is called once per frame
     void Update()
     {
-
+        string target = HintTarget();
+        if (target == null)
+        {
+            return;
+        }
+        if (Time.time - stageStartTime < hintDelay)
+        {
+            return;
+        }
+        // Restarting the clock repeats the hint every hintDelay seconds while the player stays idle.
+        stageStartTime = Time.time;
+        ShowHint(target);
+    }
+
+    void SetStage(Stage next)
+    {
+        stage = next;
+        stageStartTime = Time.time;
+    }
+
+    // Name of the object the player has to tap now, or null while something is moving.
+    string HintTarget()
+    {
+        switch (stage)
+        {
+            case Stage.TapBoard:
+                return "Wood-board";
+            case Stage.TapPen:
+                return "pen";
+            case Stage.TapNext:
+                return "Next-button";
+            case Stage.TapSaw:
+                return "Saw-machine";
+            case Stage.TapFinish:
+                return "Next-button1";
+            default:
+                return null;
+        }
+    }
+
+    void ShowHint(string targetName)
+    {
+        GameObject target = GameObject.Find(targetName);
+        if (target == null)
+        {
+            return;
+        }
+        GameObject.Find("Stars").GetComponent<ParticleSystem>().Play();
+        iTween.PunchScale(target, new Vector3(0.2f, 0.2f, 0), 1f);
     }
 
     void starts()
     {
         GameObject.Find("Wood-board").GetComponent<Animator>().enabled = true;
         GameObject.Find("Wood-board").GetComponent<tk2dButton>().enabled = true;
+        SetStage(Stage.TapBoard);
     }
     public void anim_Button()
     {
@@ -45,6 +112,7 @@
         // while inactive.
         Slide.SetActive(true);
         GameObject.Find("pen").GetComponent<SpriteRenderer>().enabled = true;
+        SetStage(Stage.TapPen);
         GameObject.Find("Stars").GetComponent<ParticleSystem>().Play();
         GameObject.Find("Wood-board").GetComponent<SpriteRenderer>().enabled = false;
     }
@@ -57,6 +125,7 @@
         iTween.MoveTo(GameObject.Find("pen"), iTween.Hash("path", iTweenPath.GetPath("Path1"), "time", 5f, "easetype", iTween.EaseType.linear, "islocal", true));
         // 5.5 s is the 5 s path tween plus half a second, so the pen is hidden only after it
         // reaches the end of Path1.
+        SetStage(Stage.PenMoving);
         Invoke("penmove", 5.5f);
     }
 
@@ -64,6 +133,7 @@
     {
         GameObject.Find("pen").GetComponent<SpriteRenderer>().enabled = false;
         iTween.MoveTo(GameObject.Find("Next-button"), iTween.Hash("position", new Vector3(3.37f, -2.48f, 0), "easetype", iTween.EaseType.spring, "Time", 1f, "islocal", true));
+        SetStage(Stage.TapNext);
     }
 
     public void next_button()
@@ -75,6 +145,7 @@
         // iTween.Stop removes any tween still running on Wood-board, such as the opening slide.
         iTween.Stop(GameObject.Find("Wood-board"));
         GameObject.Find("Saw-machine").GetComponent<SpriteRenderer>().enabled = true;
+        SetStage(Stage.TapSaw);
     }
 
     public void NextScene()
@@ -83,6 +154,7 @@
         GameObject.Find("1").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("5sn").GetComponent<SpriteRenderer>().enabled = true;
         scoreboard.SetActive(true);
+        SetStage(Stage.Done);
         Invoke("waitfortime", 3.5f);
     }
 
@@ -99,6 +171,7 @@
         GameObject.Find("Saw-machine").GetComponent<Animator>().enabled = false;
         // The saw reuses Path1, the same path the pen traced.
         iTween.MoveTo(GameObject.Find("Saw-machine"), iTween.Hash("path", iTweenPath.GetPath("Path1"), "time", 5f, "easetype", iTween.EaseType.linear, "islocal", true));
+        SetStage(Stage.Sawing);
         StartCoroutine(Wood_Move());
     }
 
@@ -140,6 +213,7 @@
         GameObject.Find("5s").GetComponent<SpriteRenderer>().enabled = true;
         // Next-button1 slides in last, which exposes NextScene only after the cut has finished.
         iTween.MoveTo(GameObject.Find("Next-button1"), iTween.Hash("position", new Vector3(3.37f, -2.48f, 0), "easetype", iTween.EaseType.spring, "Time", 1f, "islocal", true));
+        SetStage(Stage.TapFinish);
 
     }
 }
